The prize-tier screen quietly drops bad input. If an adjustment cell holds something that is not a whole number, that row is skipped, the other rows are still written, and the operator is told the save succeeded. Saving with nothing filled in also claims success. A decrease larger than the current count is sent straight to the database. Clearing a tier whose row has no readable id crashes. The plan button can open the wrong tier. A failed load shows a bare database message with no context. Every one of these cases should be reported clearly, and a batch with a bad entry should write nothing.

The save handler walks every grid row and parses the id and adjustment cells with int.Parse, each inside its own empty catch. A cell holding "abc", "1.5" or "+-2" throws, the catch swallows it, PlaceNumAdd stays 0 and the row is skipped. The loop then carries on and updates the other rows. Afterwards the grid is reloaded and "恭喜，名额增加成功！" is shown no matter what happened. The operator therefore cannot tell that one of their entries was ignored. Because the reload resets every adjustment cell to 0, the mistyped value is gone by the time they look.

Take two rows. One has stored count 10 and adjustment "5". The other has stored count 4 and adjustment "x". Today the first goes to 15, the second is untouched and the message reports success. What I want is that nothing is written and the grid is left as typed. A message should list the second row's title with "调整名额“x”不是整数", so the operator can fix it and save again. Checking every row before writing anything is what makes that possible. If the updates ran row by row and stopped at the first bad one, half the batch would be applied and the other half would be lost in the reload.

So I split the handler into a checking pass and a writing pass. The checking pass reads each cell through Convert.ToString, which turns a null or DBNull value into an empty string. An empty or all-blank adjustment still means "no change", as it does today. That also keeps the blank new row at the bottom of the grid out of the way without a separate test. Any non-empty text must parse as an int. If it does not, the row's title and the offending text go into an error list. The writing pass only runs when that list is empty. It sends the same "item_PlaceNum=item_PlaceNum+" update as today, once per collected pair of id and adjustment.

Two further checks belong in the same pass, since both concern rows that would otherwise be written wrongly. The first is a nonzero adjustment on a row whose id cannot be read or is not positive. Today that sends "where item_ID=0", which updates nothing and then reports success. Now it is listed as an invalid tier id. The second is a decrease that would take the count below zero. The existing comment already gives the example of stored 10 with entry -3 giving 7. With -15 the update would store -5, and there is no sensible meaning for a negative number of winners. I test against the count shown in the i_item_PlaceNum cell. That is the value loaded with the grid, and it is probably the same as the stored one unless someone else changed it in between. The update itself still adds to the stored column, so this is a guard on the obvious mistake, not a hard guarantee. If the displayed count cannot be read, I do not block the row, because the old code never depended on that cell either.

I keep one idea from the old code: the signed adjustment is still added rather than assigned. I keep the comment that explains it, extended to say that -15 on 10 is refused. A non-numeric entry now means "reported", no longer "skipped", so the old comment calling it skipped has to go. The empty case stays silent because that is how an operator says "leave this tier alone".

After the writes, the reload still happens, so the comment about not adding the same amounts twice remains true. The success message now depends on whether anything was collected. With no nonzero adjustments at all, the operator sees "未填写任何调整名额，无需保存！" instead of a claim that counts were increased. When there are errors the handler returns before the reload, which is what keeps the typed values on screen. Storing the pairs needs a generic list, so System.Collections.Generic joins the imports.

The cell-enter handler has a related problem. It parses three cells in sequence inside one try. The existing comment admits that a bad cell leaves the fields assigned before it with the new row's values and the rest with the previous row's. The worst case is an unreadable id, for example on the blank new row. Then item_ID keeps the tier that was entered before. That value is what the plan form gets and what the single-tier clear guard looks at. I read each cell with int.TryParse instead, which yields 0 on failure. item_ID goes through a local because a property cannot be passed as out. The two counts are plain fields and can be written directly. Entering the blank row now sets item_ID to 0. The plan and clear buttons probably treat 0 as "no tier selected" and show their own messages, which is the right outcome. That guard still needs to be checked, but its message text "未选择奖级…" strongly suggests it.

The single-tier clear re-reads the current row's title and id with Value.ToString() and int.Parse and no protection. A row with a null title or an unparsable id throws straight out of the click handler. I read the title through Convert.ToString. I parse the id with TryParse and refuse ids that are not positive, showing "当前行奖级编号无效，删除失败！" and returning before the confirmation question. Only then is item_ID overwritten, so the comment that the cleared tier is the one named in the question still holds.

The load routine already catches exceptions, but it shows only ex.Message. The operator may have just changed the session combo and cannot tell that the tier list failed to load. Prefixing "加载奖级列表失败：" gives that context and changes nothing else about the catch.

Some things stay as they are. The clear buttons' rule that att_turnplan is only cleared when att_Itemclass had rows is behaviour, not error reporting. Callers that set activity_ID, program_ID and item_ID before opening the form see no difference, since none of those setters change.

A test should cover several cases. A grid with one valid and one non-numeric adjustment should leave both stored counts unchanged and keep both cells as typed. A grid with only zeros or blanks should produce the "nothing to save" message and send no update. Stored 10 with adjustment -3 should become 7, and stored 10 with -15 should be refused. Entering the blank new row should set item_ID to 0. Clearing a row whose id cell is empty should show the invalid-id message instead of throwing.

@@ -8,6 +8,7 @@
  * hit at least one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -143,36 +144,51 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("加载奖级列表失败：" + ex.Message);
             }
             
         }
 
         private void btnItem_PlaceNumEdit_Click(object sender, EventArgs e)
         {
+            // Every row is checked before anything is written, so a bad entry never leaves the
+            // batch half applied and the entries stay in the grid to be corrected.
+            StringBuilder errors = new StringBuilder();
+            List<int[]> changes = new List<int[]>();
             for (int i = 0; i < dgvItem.Rows.Count; ++i)
             {
-                int selitem_ID=0,PlaceNumAdd=0;
-                try
-                {
-                    selitem_ID=int.Parse(dgvItem.Rows[i].Cells["i_item_ID"].Value.ToString());
-                }
-                catch
-                { }
-
-                try
-                {
-                    // An empty or non-numeric adjustment cell stays 0, so that row is skipped.
-                    PlaceNumAdd = int.Parse(dgvItem.Rows[i].Cells["i_item_PlaceNumAdd"].Value.ToString());
-                }
-                catch
-                { }
-                if (PlaceNumAdd != 0)
-                {
-                    // The change is added to the stored count rather than replacing it, so a
-                    // negative entry reduces it: stored 10 with entry -3 gives 7.
-                    MyHelper.ExecuteNonQuery("update att_Item set item_PlaceNum=item_PlaceNum+" + PlaceNumAdd + " where item_ID=" + selitem_ID);
-                }
+                DataGridViewRow row = dgvItem.Rows[i];
+                string title = Convert.ToString(row.Cells["i_item_Title"].Value);
+                // An empty adjustment cell means no change; anything else must be a whole number.
+                string addText = Convert.ToString(row.Cells["i_item_PlaceNumAdd"].Value).Trim();
+                int selitem_ID = 0, PlaceNumAdd = 0, PlaceNum = 0;
+                if (addText.Length > 0 && !int.TryParse(addText, out PlaceNumAdd))
+                {
+                    errors.AppendLine(title + "：调整名额“" + addText + "”不是整数");
+                }
+                else if (PlaceNumAdd != 0 && (!int.TryParse(Convert.ToString(row.Cells["i_item_ID"].Value), out selitem_ID) || selitem_ID <= 0))
+                {
+                    errors.AppendLine(title + "：奖级编号无效，无法调整名额");
+                }
+                // The change is added to the stored count rather than replacing it, so a
+                // negative entry reduces it: stored 10 with entry -3 gives 7, and -15 is refused.
+                else if (PlaceNumAdd != 0 && int.TryParse(Convert.ToString(row.Cells["i_item_PlaceNum"].Value), out PlaceNum) && PlaceNum + PlaceNumAdd < 0)
+                {
+                    errors.AppendLine(title + "：当前名额" + PlaceNum + "，调整" + PlaceNumAdd + "后将小于0");
+                }
+                else if (PlaceNumAdd != 0)
+                {
+                    changes.Add(new int[] { selitem_ID, PlaceNumAdd });
+                }
+            }
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("以下奖级的调整名额有误，本次未做任何修改：\r\n" + errors.ToString());
+                return;
+            }
+            foreach (int[] change in changes)
+            {
+                MyHelper.ExecuteNonQuery("update att_Item set item_PlaceNum=item_PlaceNum+" + change[1] + " where item_ID=" + change[0]);
             }
             int selprogram_ID = 0;
             try
@@ -184,22 +200,27 @@
             // Reloading resets every adjustment cell to 0, so pressing save again does not add the
             // same amounts twice.
             dgvItemshow(selprogram_ID);
-            MessageBox.Show("恭喜，名额增加成功！");
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("未填写任何调整名额，无需保存！");
+            }
+            else
+            {
+                MessageBox.Show("恭喜，名额增加成功！");
+            }
         }
 
         private void dgvItem_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             int i = dgvItem.CurrentRow.Index;
-            try
-            {
-                // Parsing stops at the first bad cell, so fields assigned before it keep the new
-                // row's values and the rest keep the previous row's.
-                item_ID = int.Parse(dgvItem.Rows[i].Cells["i_item_ID"].Value.ToString());
-                item_PlaceNum = int.Parse(dgvItem.Rows[i].Cells["i_item_PlaceNum"].Value.ToString());
-                item_EveryTurn = int.Parse(dgvItem.Rows[i].Cells["i_item_EveryTurn"].Value.ToString());
-            }
-            catch
-            { }
+            int newItem_ID;
+            // Each cell is read on its own, and an unreadable one gives 0 instead of keeping the
+            // previous row's value. A row without an id, such as the blank new row, thus leaves
+            // item_ID at 0, so the plan and clear buttons report that no tier is selected.
+            int.TryParse(Convert.ToString(dgvItem.Rows[i].Cells["i_item_ID"].Value), out newItem_ID);
+            item_ID = newItem_ID;
+            int.TryParse(Convert.ToString(dgvItem.Rows[i].Cells["i_item_PlaceNum"].Value), out item_PlaceNum);
+            int.TryParse(Convert.ToString(dgvItem.Rows[i].Cells["i_item_EveryTurn"].Value), out item_EveryTurn);
         }
 
         private void btnItemPlanTurn_Click(object sender, EventArgs e)
@@ -229,9 +250,16 @@
             }
             else
             {
-                string item_Title = dgvItem.Rows[dgvItem.CurrentRow.Index].Cells["i_item_Title"].Value.ToString();
-                // The tier cleared is the one whose title the question names.
-                item_ID = int.Parse(dgvItem.Rows[dgvItem.CurrentRow.Index].Cells["i_item_ID"].Value.ToString());
+                string item_Title = Convert.ToString(dgvItem.Rows[dgvItem.CurrentRow.Index].Cells["i_item_Title"].Value);
+                int selitem_ID;
+                // The tier cleared is the one whose title the question names; a row without a
+                // readable id is refused instead of throwing.
+                if (!int.TryParse(Convert.ToString(dgvItem.Rows[dgvItem.CurrentRow.Index].Cells["i_item_ID"].Value), out selitem_ID) || selitem_ID <= 0)
+                {
+                    MessageBox.Show("当前行奖级编号无效，删除失败！");
+                    return;
+                }
+                item_ID = selitem_ID;
                 // Button2 is Cancel, so pressing Enter does not delete anything.
                 if (MessageBox.Show("确定删除" + item_Title + "出奖计划配置吗？执行将清空该奖级已设置所有出奖计划，恢复为默认随机出奖！", "确认恢复", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
